Void damage skips any hit that already deals non-player damage unless the crown is worn. Both the attacker and the owner of the target reject such hits outright, so weapons or effects that carry non-player damage never get their void bonus. The owner can only hold void damage by taking over that one damage field, which is why the hit is dropped.

Such hits should keep their own non-player damage and gain void damage on top. The existing non-player damage should still go through native resistance. Only the void part should be scaled by void resistance and count toward the Time Rot debuff.

Negative non-player damage and crown hits should behave as they do today.

Today void damage travels through a single field. On the owner's side, Receive puts the void amount straight into `m_damage.m_nonPlayer`. BeforeNativeResistance zeroes that field so the native chain never sees it, and AfterNativeResistance writes back the stored value times `Impact.Multiplier`. AfterDamage credits Time Rot with the smaller of that field and the health actually lost. ForgetIncoming sets the field to zero when the RPC ends. The whole design assumes the field belongs entirely to void damage while a hit is in flight. That is why Prepare and Receive both refuse a hit whose `m_nonPlayer` is not zero unless the crown is active. The comment in Prepare says so directly: Receive would overwrite that field.

That refusal is the weakness. Any hit that legitimately carries non-player damage, from a weapon or an effect, gets no void bonus at all, even though the attacker has an active profile. It is not a matter of precedence between two damage sources. The field simply cannot hold two meanings, so the hit is thrown away. The crown path escapes this only because it clears `m_damage` entirely, native non-player damage included, before the void amount goes in.

I want the field to carry both amounts during the RPC, with enough bookkeeping to split them again wherever the split matters. The natural place for that is `Impact`. It already exists per impact, it is shared between clones through CloneImpact, and every hook that cares already fetches it from `Applying`. `Impact` gains a read-only `Native`, the non-player damage the hit held when Receive ran. It also gains a mutable `Void`, which starts as the raw void amount and becomes the resisted amount once resistance runs. Receive records `native` after the crown block, so a crown hit records zero and behaves exactly as now. It then stores `native + amount` in the field.

I considered the other split the code suggests. The void amount could live only in `Impact` and be injected at ApplyDamage, leaving the field alone. But the header and the resistance hooks rely on the void amount riding the native damage path as non-player damage. Anything that reads the hit between resistance and damage would miss it. Keeping one field and splitting it by the recorded native amount changes the least about how void damage reaches health.

The resistance hooks now split the field. BeforeNativeResistance computes the carried void part as the field minus `Native`. If that is not positive it does nothing, so the native chain sees every bit of non-player damage. Otherwise it stores the resisted void part in `__state` and leaves only `Native` in the field while native resistance runs. AfterNativeResistance adds the state back instead of assigning it, so whatever the native chain did to the native part survives. It also writes the resisted amount into `Impact.Void`.

The split uses the field rather than `Impact.Void`, and the reason is clones. A clone carries the same field values, so field minus `Native` is the right void part for whichever copy is being resisted. `Void`, being shared, may already hold a resisted value from another copy.

For a hit with no native non-player damage nothing observable changes. Take 20 void damage and multiplier 0.75. Today the field goes 20 to 0 to 15. With the split, `Native` is 0, the carried part is 20, the field drops to 0, and 0 plus 15 restores 15. The credit cap is `Math.Min(value.Void, m_nonPlayer)`, which is 15 either way. ForgetIncoming leaves `Native`, which is 0. Crown hits always record `Native` as 0, so they follow the same arithmetic as today.

Now take a non-crown hit with 10 native non-player damage. Suppose the profile's `Amount` yields 20 void and the multiplier is 0.75. Today Prepare returns early, nothing is written, Receive would refuse anyway, and the hit lands with its 10 and no void.

With the new lines, Receive sets the field to 30 and records native 10 with void 20. Before resistance the carried part is 20, the state is 15, and the field is set to 10. After resistance the field is 10 plus 15, which is 25 if the native chain leaves the 10 alone. Suppose health drops from 100 to 60. The credit is min(min(15, 25), 40), which is 15. If the cap were still the whole field it would be 25, and native damage would feed the debuff. When the RPC ends the field goes back to 10, not to 0, so the hit object is left as it was received.

Negative non-player damage is a case I keep out on purpose. The old guard `!= 0f` rejected it. A negative native amount would make the sum smaller than the void amount, and the `m_nonPlayer > 0f` check in BeforeNativeResistance might skip the split. So both guards become `< 0f`: a positive field is welcome, a negative one keeps a non-crown hit out as before, and the crown still ignores the field.

Amount is still computed from `__1.m_damage` before anything is touched, exactly as the crown path already does. Whether `Amount` counts the non-player field when scaling still has to be checked. If it does, a hit with native non-player damage gets a slightly larger void bonus than one without. I would rather not change how the crown path values its hits as a side effect.

The wire format does not change. Write and Read are untouched, tags and sizes stay, and only the set of hits that get advertised grows. An older owner receiving such a hit still sees a non-zero field and ignores the tail. A newer owner never receives these hits from an older attacker, because older attackers never advertise them. `Applying.Add` is still called once per Receive, so its behaviour on a repeated key is unchanged. `VoidDamage.Enabled` and `Install` keep their signatures, so the plugin and the test support code compile as they do.

Comments have to follow. The file header says Receive turns the bonus into non-player damage and that finalizers only drop entries. Prepare explains the refusal that no longer exists. The resistance comment speaks of hiding all non-player damage. The Time Rot comment caps by the hit's non-player damage. AfterDamage's example uses the whole field. ForgetIncoming claims the field is cleared. All of these become wrong or incomplete and need rewording around the native and void parts.

Tests should pin down several behaviours. A non-crown hit with positive non-player damage now receives void damage, its native part is not multiplied by the void multiplier, and the field is back at the native value after `RPC_Damage`. Time Rot credit is capped by the resisted void part rather than the full field. A negative non-player field still blocks a non-crown hit in both Prepare and Receive. Crown hits and hits with no native damage produce the same field values and credit as they do today.

@@ -2,10 +2,12 @@
  * Adds a separately resisted void damage component to hits the local player lands on hostile
  * non-player characters, and carries it from the attacker to the target's owner. Prepare marks an
  * outgoing hit in a weak table, Write appends the bonus to the end of the serialized hit, and Read
- * recovers it from the package tail on the receiver. Receive turns the bonus into non-player
- * damage with a per-hit resistance multiplier, which the resistance hooks apply once and the
- * damage hooks use to build the stacked debuff from health lost. Finalizers drop the per-hit
- * entries when each patched call ends.
+ * recovers it from the package tail on the receiver. Receive adds the bonus on top of any
+ * non-player damage the hit already carries, with a per-hit resistance multiplier that the
+ * resistance hooks apply once to the void part only, while the native part keeps going through
+ * the native chain. The damage hooks build the stacked debuff from health lost, capped by the
+ * void part. Finalizers drop the per-hit entries and leave only the native non-player damage in
+ * the hit when each patched call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,10 @@
         var player = Player.m_localPlayer;
         if (player == null || __0.GetAttacker() != player || !player.IsOwner() || !EnemyOf(__instance, player)) return;
         var profile = VoidProfile.For(player);
-        // Without the crown, a hit that already carries non-player damage is left alone, because
-        // Receive would overwrite that field with void damage.
-        if (!profile.Active || (!profile.Crown && __0.m_damage.m_nonPlayer != 0f)) return;
+        // Non-player damage the hit already carries is kept beneath the void amount on the
+        // receiver, so without the crown only a negative field, which cannot be split, keeps the
+        // hit out.
+        if (!profile.Active || (!profile.Crown && __0.m_damage.m_nonPlayer < 0f)) return;
         // Add throws on an existing key, so any earlier entry is removed first.
         Outgoing.Remove(__0);
         Outgoing.Add(__0, new(profile));
@@ -160,7 +163,9 @@
         // Outgoing covers a hit that arrives here without passing through Read.
         bool advertised = Received.TryGetValue(__1, out Bonuses value) || Outgoing.TryGetValue(__1, out value);
         Received.Remove(__1);
-        if (!advertised || (!value.Profile.Crown && __1.m_damage.m_nonPlayer != 0f)) return;
+        // Without the crown, only a negative non-player field keeps the hit out; a positive one is
+        // native damage that is carried alongside the void amount.
+        if (!advertised || (!value.Profile.Crown && __1.m_damage.m_nonPlayer < 0f)) return;
         VoidProfile profile = value.Profile;
         float amount = profile.Amount(__1.m_damage);
         if (profile.Crown)
@@ -172,14 +177,18 @@
             if (status == SEMan.s_statusEffectBurning || status == SEMan.s_statusEffectFrost || status == SEMan.s_statusEffectLightning || status == SEMan.s_statusEffectPoison || status == SEMan.s_statusEffectSpirit) __1.m_statusEffectHash = 0;
         }
         if (amount <= 0f) return;
+        // Whatever non-player damage is left at this point is native to the hit; the crown has
+        // already cleared it, so only hits without the crown keep any.
+        float native = __1.m_damage.m_nonPlayer;
         var target = ZDOMan.instance?.GetZDO(__instance.GetZDOID());
         float resistance = target?.GetFloat(ResistanceKey, 0f) ?? 0f;
         // The multiplier combines stored resistance, the attacker's penetration and the target's
         // current stacks; a missing ZDO counts as zero resistance.
-        __state = new(VoidCombatRules.DamageMultiplier(resistance, profile.Penetration, TimeRot.Stacks(target)), profile.Limit);
+        __state = new(VoidCombatRules.DamageMultiplier(resistance, profile.Penetration, TimeRot.Stacks(target)), profile.Limit, native, amount);
         Applying.Add(__1, __state);
-        // The non-player field carries the void amount through the native damage path.
-        __1.m_damage.m_nonPlayer = amount;
+        // The non-player field carries the native and void amounts together through the native
+        // damage path; the resistance hooks split them again by the recorded native amount.
+        __1.m_damage.m_nonPlayer = native + amount;
     }
 
     private static void CloneImpact(HitData __instance, HitData __result)
@@ -188,27 +197,35 @@
         if (Applying.TryGetValue(__instance, out Impact value)) Applying.Add(__result, value);
     }
 
-    // Hide the non-player damage from the native resistance chain and restore it afterwards,
-    // multiplied once by the stored void multiplier.
+    // Hide the void part of the non-player damage from the native resistance chain and add it
+    // back afterwards, multiplied once by the stored void multiplier. Native non-player damage the
+    // hit carried before Receive stays in the field and goes through the native chain as usual.
     private static void BeforeNativeResistance(HitData __instance, out float? __state)
     {
         __state = null;
         if (__instance.m_damage.m_nonPlayer > 0f && Applying.TryGetValue(__instance, out Impact value))
         {
-            // With 20 non-player damage and multiplier 0.75, 15 is restored after native
-            // resistance runs.
-            __state = __instance.m_damage.m_nonPlayer * value.Multiplier;
-            __instance.m_damage.m_nonPlayer = 0f;
+            // Everything above the recorded native amount is void. With 30 non-player damage of
+            // which 10 is native and multiplier 0.75, the native chain sees 10 and 15 is added
+            // back; with no native damage, 20 becomes 15 the same way.
+            float carried = __instance.m_damage.m_nonPlayer - value.Native;
+            if (carried <= 0f) return;
+            __state = carried * value.Multiplier;
+            __instance.m_damage.m_nonPlayer = value.Native;
         }
     }
 
     private static void AfterNativeResistance(HitData __instance, float? __state)
     {
-        if (__state.HasValue) __instance.m_damage.m_nonPlayer = __state.Value;
-    }
-
-    // Credit Time Rot once from the health actually lost in ApplyDamage, capped by the
-    // non-player damage of the hit.
+        if (!__state.HasValue) return;
+        // Adding keeps whatever the native chain made of the native part.
+        __instance.m_damage.m_nonPlayer += __state.Value;
+        // The resisted amount caps the Time Rot credit in AfterDamage.
+        if (Applying.TryGetValue(__instance, out Impact value)) value.Void = __state.Value;
+    }
+
+    // Credit Time Rot once from the health actually lost in ApplyDamage, capped by the void part
+    // of the non-player damage of the hit.
     private static void BeforeDamage(Character __instance, HitData __0, out float __state)
     {
         // Zero means nothing to credit, since AfterDamage needs a health drop from this value.
@@ -218,12 +235,14 @@
     private static void AfterDamage(Character __instance, HitData __0, float __state)
     {
         float current = __instance.GetHealth();
-        // Killing blows build no debuff; with health going 100 to 88 and 15 non-player damage,
-        // min(15, 12) gives 12.
+        // Killing blows build no debuff, and native non-player damage never counts; with health
+        // going 100 to 88, 15 void damage and 5 native non-player damage, min(15, 12) gives 12.
         if (__state > current && current > 0f && __0.m_damage.m_nonPlayer > 0f && Applying.TryGetValue(__0, out Impact value) && !value.Credited)
         {
+            float carried = Math.Min(value.Void, __0.m_damage.m_nonPlayer);
+            if (carried <= 0f) return;
             value.Credited = true;
-            TimeRot.Build(__instance, Math.Min(__0.m_damage.m_nonPlayer, __state - current), value.Limit);
+            TimeRot.Build(__instance, Math.Min(carried, __state - current), value.Limit);
         }
     }
 
@@ -231,8 +250,9 @@
     {
         if (__state == null) return;
         Applying.Remove(__1);
-        // Clearing the field leaves the hit without void damage once the RPC ends.
-        __1.m_damage.m_nonPlayer = 0f;
+        // Only the native non-player damage stays in the field once the RPC ends, so the hit is
+        // left without void damage; a hit that carried none ends with zero.
+        __1.m_damage.m_nonPlayer = __state.Native;
     }
 
     private sealed class Bonuses
@@ -253,9 +273,19 @@
         internal readonly float Multiplier;
         internal readonly int Limit;
         /// <summary>
+        /// Non-player damage the hit already carried when Receive ran; it goes through the native
+        /// chain unscaled by the void multiplier and is all that remains once the RPC ends.
+        /// </summary>
+        internal readonly float Native;
+        /// <summary>
+        /// Void damage carried on top of Native: the raw amount until resistance runs, then the
+        /// resisted amount, which caps the Time Rot credit.
+        /// </summary>
+        internal float Void;
+        /// <summary>
         /// Mutable and shared across clones so the debuff is built at most once per impact.
         /// </summary>
         internal bool Credited;
-        internal Impact(float multiplier, int limit) { Multiplier = multiplier; Limit = limit; }
+        internal Impact(float multiplier, int limit, float native, float amount) { Multiplier = multiplier; Limit = limit; Native = native; Void = amount; }
     }
 }
